Reading a settings string goes wrong as soon as an entry strays from the strictest form. A blank beside a key hides that key, a cfg value containing '=' is lost even though generate writes it out, and a non-numeric Interval or ReceiveTime replaces a usable value, which makes the settings panel fail when it converts the interval. Blanks around keys and values should not matter, only the first '=' should separate key from value, and a non-numeric Interval or ReceiveTime should leave the stored value alone. An Interval key should still clear oldCfg, whatever its value.

The parse method cuts the string at every comma, cuts each entry at every '=', and skips any entry that does not give exactly two parts. What survives is compared with the three known keys, ignoring case but nothing else. That works for text in exactly the shape generate produces, "cfg=3,Interval=5". It is brittle for anything a little different, and the failures are silent: the field just keeps what it had, or takes something nobody can use.

The blank is the most ordinary case. Take "cfg=3, Interval=500" on a fresh object. The second entry is " Interval=500", so its key is " Interval" with a leading space, and string.Equals with OrdinalIgnoreCase does not match that to "Interval". Today cfg becomes "3", interval stays at its default "0", and oldCfg stays true as if the key had never been there. With both parts trimmed, the same string gives interval "500" and oldCfg false, the same result as the version without the space.

The second case is a value that holds the separator. If cfg is "a=b" and interval is "0", generate gives "cfg=a=b,Interval=0". Reading that back, the first entry splits into three parts, fails the check for two, and cfg is left at whatever it was, an empty string on a new object. So the class can write text it then refuses to read. Limiting the split to two parts gives "cfg" and "a=b", and the value comes back whole. An entry with no '=' still gives one part and is still skipped.

The third case is the value itself. The Interval and ReceiveTime branches already refuse an empty value and keep the previous one, so the intent is clear: a useless value must not displace a good one. But the guard only compares with "". "Interval=abc" puts "abc" into interval, and "Interval= " puts in a single space. The simple settings panel runs Convert.ToDouble on the interval and divides by 1000, so either of those throws a FormatException there, far from the string that caused it.

These three belong together, because the second would make the third worse if I did it alone. At present "Interval=5=6" is dropped for having three parts. Once the split stops at the first '=', the value becomes "5=6", which is not empty and would go straight into interval under the old guard. So the number check is what makes the looser split safe. With it, "Interval=5=6" leaves interval untouched, just as "Interval=abc" does.

For the check I want the same notion of a number that the panel uses. double.TryParse with only the text and an out argument follows the current culture and the same number styles as Convert.ToDouble, so a value that passes when it is read also converts later under the same culture. An invariant-culture check, or int.TryParse, would disagree with the panel in some cases: the first could accept text the panel then rejects, and the second would turn away fractional values that convert today. I also leave range alone. A negative number is stored as before, since nothing here says what the limits ought to be.

I could instead catch the failure in the panel, but that would protect one reader and leave the bad text in the model, where generate would write it out again. Rejecting it where the text is read covers every reader of the two properties. The cost is that a file holding "Interval=abc" will be written back with the interval that was kept, for instance "0", rather than the broken text. I think that is right, because the broken text has no meaning to preserve. cfg gets no such check, because its value is free text as far as this class is concerned.

oldCfg needs care. It is set to false in the Interval branch outside the guard, so the mere presence of the key decides it. I keep that, and it now holds for non-numeric values as well as empty ones. There is a small consequence: "Interval=5=6" and " Interval=5" both used to leave oldCfg true because the entry never reached the branch, and now they clear it. That agrees with the existing remark that the flag turns on whether Interval= exists in the text.

Trimming the value as well as the key is a visible difference for cfg. "cfg= 3" stores " 3" now and will store "3". Blanks inside a value stay where they are. Trim also takes off a line break at the end of the string, which is welcome for text read from a file. An empty cfg, as in "cfg=", still sets cfg to an empty string, since that branch has never had a guard and a deliberate clearing should keep working.

The public keyIndex and valIndex fields stay with their values 0 and 1, and I keep reading the parts through them, since the derived classes probably do the same. Several of those classes override parse and call base.parse with the full string, so they pick up the new behaviour for the three shared keys. Their own keys are probably still split the old way, which has to be checked separately; nothing here makes those entries read differently than before.

A few comments describe the old rules and have to follow. The file header, the note on the index fields, the constructor's note on when defaults apply, the example above parse and the remark that a value with '=' is never stored would all be incomplete or false otherwise. The existing remark about 300 seconds in the Interval branch is about oldCfg, so I leave it as it stands.

Tests should pin the pairs that used to differ: "cfg=3, Interval = 500" must give the same cfg, interval and oldCfg as the compact form, and "cfg=a=b" must read back whole from generate's own output. "Interval=abc", "Interval= " and "Interval=5=6" must each keep a previously parsed "500" while clearing oldCfg, and "ReceiveTime=abc" must leave "300". The existing expectation of "cfg=1,Interval=500" from a relay's generate should hold unchanged, because the output format is not touched.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds a comma-separated list of key=value settings and keeps three of them: cfg,
- * Interval and ReceiveTime. parse matches keys without regard to case and overwrites a field only
- * when its key is present. generate writes back only cfg and Interval. Subclasses extend both
- * methods and call this parse first.
+ * Interval and ReceiveTime. parse matches keys without regard to case, ignores blanks around keys
+ * and values, and overwrites a field only when its key is present. Interval and ReceiveTime also
+ * need a value that is a number; any other value leaves them as they are. generate writes back only
+ * cfg and Interval. Subclasses extend both methods and call this parse first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public static string cfgPrefix_ReceiveTime = "ReceiveTime";
 
         /// <summary>
-        /// Positions of the key and the value in the array produced by splitting one entry on '='.
+        /// Positions of the key and the value in the parts of one entry, which parse splits at the
+        /// first '=' only.
         /// </summary>
         public int keyIndex = 0;
         public int valIndex = 1;
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Defaults apply to every key that is missing from the parsed string: Interval "0" and
-        /// ReceiveTime "300".
+        /// Defaults apply to every key that is missing from the parsed string, and to an Interval or
+        /// ReceiveTime whose value is not a number: Interval "0" and ReceiveTime "300".
         /// </summary>
         public CfgModel()
         {
@@ -65,8 +67,10 @@
         }
 
         /// <summary>
-        /// Example: "cfg=3,Interval=5,foo" sets cfg to "3", sets interval to "5" and clears oldCfg;
-        /// "foo" has no '=' and is skipped.
+        /// Example: "cfg=3, Interval = 5,foo" sets cfg to "3", sets interval to "5" and clears oldCfg;
+        /// the blanks are dropped, and "foo" has no '=' and is skipped.
+        /// "cfg=a=b" sets cfg to "a=b". "Interval=abc" clears oldCfg but leaves interval as it was,
+        /// and "ReceiveTime=abc" changes nothing.
         /// </summary>
         public virtual void parse(string cfgStr)
         {
@@ -76,44 +80,60 @@
             List<string> tmpStrList = new List<string>();
             foreach (string temp in cfgStrArray)
             {
-                //Split =
-                tmpStrList = temp.Split('=').ToList();
-                // An entry such as "a=b=c" splits into three parts and is dropped, so a value that
-                // contains '=' is never stored.
+                //Split at the first = only
+                tmpStrList = temp.Split(new char[] { '=' }, 2).ToList();
+                // An entry such as "a=b=c" gives "a" and "b=c", so a value that contains '=' is kept
+                // whole. An entry without '=' gives a single part.
                 if (2 != tmpStrList.Count)
                 {
                     //ignore if string is not like sth=value
                     continue;
                 }
 
-                if (string.Equals(tmpStrList[keyIndex], cfgPrefix_cfg, StringComparison.OrdinalIgnoreCase))
+                // Blanks around the separators carry no meaning: "cfg=3, Interval = 5" reads the same
+                // as "cfg=3,Interval=5".
+                string key = tmpStrList[keyIndex].Trim();
+                string val = tmpStrList[valIndex].Trim();
+
+                if (string.Equals(key, cfgPrefix_cfg, StringComparison.OrdinalIgnoreCase))
                 {
-                    cfg = tmpStrList[valIndex];
+                    cfg = val;
                 }
-                else if (string.Equals(tmpStrList[keyIndex], cfgPrefix_Interval, StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(key, cfgPrefix_Interval, StringComparison.OrdinalIgnoreCase))
                 {
                     //oldCfg: fix '300 seconds' issue, if Interval= existed in generator read file, oldCfg is false, else is true, let default value as 300.
-                    if (tmpStrList[valIndex] != "")
+                    if (isNumber(val))
                     {
-                        interval = tmpStrList[valIndex];
+                        interval = val;
                     }
 
-                    // This runs even for an empty value, so the key's presence alone marks the
-                    // string as not old, while interval keeps its previous value.
+                    // This runs even for a value that is empty or not a number, so the key's presence
+                    // alone marks the string as not old, while interval keeps its previous value.
                     oldCfg = false;
                 }
-                else if (string.Equals(tmpStrList[keyIndex], cfgPrefix_ReceiveTime, StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(key, cfgPrefix_ReceiveTime, StringComparison.OrdinalIgnoreCase))
                 {
-                    // An empty ReceiveTime leaves the previous value, which is "300" after
-                    // construction.
-                    if (tmpStrList[valIndex] != "")
+                    // A ReceiveTime that is empty or not a number leaves the previous value, which is
+                    // "300" after construction.
+                    if (isNumber(val))
                     {
-                        receiveTime = tmpStrList[valIndex];
+                        receiveTime = val;
                     }
                 }
 
             }
             return;
+        }
+
+        /// <summary>
+        /// Tells whether an Interval or ReceiveTime value can be stored. The check follows the same
+        /// rules as Convert.ToDouble, which the settings panel applies to interval, so a value that
+        /// passes here can be converted there: "500" passes; "", "abc" and "5=6" do not.
+        /// </summary>
+        private static bool isNumber(string val)
+        {
+            double number;
+            return double.TryParse(val, out number);
         }
 
         /// <summary>
